When the 25 to 26 conversion of a project document's expert variables fails partway, ConvertUseSF returns false but the document keeps whatever the earlier steps already wrote. It is then neither a 25 nor a 26 document, and converting it again duplicates variables and section entries.

Make the conversion all or nothing: if any step cannot succeed, the document must be left exactly as it was and the result must still be false. A successful conversion must give the same document as today, and the supporting walls conversions that can be called on their own must still take effect immediately.

ConvertUseSF calls six steps in a fixed order and returns false as soon as one of them does. Each step writes to the document while it is still working out its own answer. The comment at the top of the method admits the consequence: the remaining steps are skipped, and nothing is undone. The false result therefore tells the caller that the conversion failed, but not that the document is now half converted.

The first step shows the problem on its own. It creates PRIMARY_OCCUPANCY_SF, appends it to the section, and only then goes on to create PRIMARY_OCCUPANCY_CONTAINER_SF. If that second creation returns null, the method returns false with the first variable already in place. The same happens across steps. ConvertEditedSections can fail because its variable is missing, and the last step can fail because PURPOSE_OR_USE, the matching answer element or the DESC variable is missing. By then everything before it has been written.

Take a document with TOTAL_SF of "1200", non-attached occupancies of "100" and "50", and no EDITED_SECTIONS. Today the first step appends PRIMARY_OCCUPANCY_SF with "1200" and PRIMARY_OCCUPANCY_CONTAINER_SF with "1350", attached occupancies get their containerSF, and then the conversion returns false. If someone supplies the missing variable and converts again, both primary variables are appended a second time. With the new behaviour the first attempt returns false and leaves the section without either variable, so the second attempt starts from a clean 25 document.

A second case fails at the very end. EDITED_SECTIONS holds "A,B" and the purpose value has no matching answer element. Today the list already reads "A,B,FS,IWS" when the last step returns false, and another attempt makes it "A,B,FS,IWS,FS,IWS". Under the new lines the longer list is only intended at that point, the purpose step fails, and the attribute still reads "A,B".

I want to separate deciding from writing. Every step keeps its lookups and its failure conditions, but instead of touching the document it records what it wants done in a small plan object passed in by the caller. ConvertUseSF runs all six steps against one plan and applies it only after the last one has succeeded. A plan that is never applied is simply dropped, so the failure path needs no cleanup code at all.

The obvious alternative is to keep writing directly and undo on failure. That needs the old value of every attribute, knowledge of whether it existed before, and a way to remove an appended variable. None of the code I am changing removes children or attributes, so I would be leaning on operations I have not confirmed. Working on a copy of the document has a similar problem, because the caller holds the document passed to the constructor and would have to be handed a different one. A separate validation pass would also work, but it would repeat every lookup and could drift away from the steps it is meant to guard.

Deferring the writes is only safe if no step reads something an earlier step has written. I went through them with that in mind. The first step adds two PRIMARY_ variables that no later step asks for. The container step writes containerSF and reads attached and sf. The reset step writes two flags and reads neither. The renames turn PB into PBM and SS into SSB, and neither new name is the other's old name. The purpose step reads PURPOSE_OR_USE and the question answers. So planning everything first reaches the same decisions as today, and I will state the rule beside the plan so that a future step does not break it.

Order still matters for the result, because appended variables end up in the order they are appended. The plan keeps its entries in a list and applies them in the order they were recorded. PRIMARY_OCCUPANCY_SF therefore still comes before PRIMARY_OCCUPANCY_CONTAINER_SF, and PURPOSE_OR_USE_DESC is still appended last. A successful conversion gives the same document as before.

There is one trap in recording the writes as delegates. The loops over secondary occupancies reuse a single child variable, and the first step reuses p for both new variables. A lambda written directly in those methods would capture the variable rather than its value, so by the time the plan ran every entry would refer to the last state, which for the loops is null. I avoid that by giving the plan two methods that take the element, tag and value as parameters. Each call then captures its own copies, and the steps read almost as they do now.

The supporting walls conversion needs separate care because it is internal in both its forms, without arguments and with an old and a new name. Other code may call either directly and expect the document to change on return. I keep both signatures and make each one create its own plan, run the planning part and apply it at once if that succeeds. ConvertUseSF uses the planning part with the shared plan instead, since calling the internal form from there would write too early.

The return values of those two methods stay as they are. A missing TC section or a missing old name still counts as nothing to convert and returns true, with an empty plan to apply. A missing structure section or a null document still returns false. The choice by purpose tag is also untouched: "PCR" leads only to the PB rename, "GP" only to the SS rename, and anything else to both, PB first.

New variables are still created during planning, because a null from CreateXpertVar is one of the failures that must stop the conversion before anything is written. The present code appends the created element itself, so creation probably does not attach it anywhere, and an element from a failed attempt is just left unused. That deserves a check in ConversionXvUtils, since the guarantee rests on it. The plan also holds element references for longer than before, which should be fine as the first step already keeps using its section after appending to it.

This does not make the application itself transactional. If setting an attribute or appending a child threw while the plan was being applied, the earlier entries would stay. The failures the steps report today are all found before that point, though, and they are the ones the boolean result describes. Nor does it make the conversion repeatable: converting an already converted document still adds "FS,IWS" again. Several comments describe the immediate writes, including the overview at the top and the one on the document field, so they have to change along with the code.

Tests should compare the document before and after a failed conversion, once with EDITED_SECTIONS missing and once with an unmatched purpose value, and expect no difference and a false result. A further test should repair the failed document, convert again and find each new variable exactly once. A successful run with several attached and non-attached occupancies should show that every attached occupancy with an sf gets its own containerSF and every occupancy gets both reset flags, which guards against the capture trap. Finally, both supporting walls methods should be called directly, to pin down that the rename is present when they return.

@@ -1,13 +1,16 @@
 /*
  * Upgrades a project document's expert variables from the 25 layout to the 26 layout by editing
- * its elements in place. ConvertUseSF runs six conversion steps in a fixed order and stops at the
- * first one that returns false, leaving earlier edits in the document. Most steps reach the
- * structure's variable section through ConversionXvUtils.GoToStructSOLDEFEN, look up variables by
- * name, and then append new variables or rewrite attributes. The secondary occupancies section is
- * reached from the document's head element instead. The only state shared between steps is the
- * document passed to the constructor; with a null document the conversion returns false.
+ * its elements in place. ConvertUseSF runs six conversion steps in a fixed order; each step only
+ * reads the document and records the edits it wants in a ConversionPlan. The plan is applied once
+ * every step has succeeded, so a step that returns false leaves the document unchanged. Most steps
+ * reach the structure's variable section through ConversionXvUtils.GoToStructSOLDEFEN, look up
+ * variables by name, and then plan new variables or rewritten attributes. The secondary occupancies
+ * section is reached from the document's head element instead. The only state shared between steps
+ * is the plan and the document passed to the constructor; with a null document the conversion
+ * returns false.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 
@@ -129,8 +132,8 @@
             XMLTagStrings.GetTag("containerSF");
 
         /// <summary>
-        /// Document read and changed by every step; steps that check it return false when it is
-        /// null, and GetPrimaryBuiltInSF returns 0.
+        /// Document read by every step and changed only when a ConversionPlan is applied; steps
+        /// that check it return false when it is null, and GetPrimaryBuiltInSF returns 0.
         /// </summary>
         private Document _doc;
 
@@ -140,53 +143,59 @@
         }
 
         /// <summary>
-        /// Convert from total size to primary occupancy size.
+        /// Convert from total size to primary occupancy size. Either all six steps take effect and
+        /// the result is true, or one of them cannot succeed, the result is false and the document
+        /// is left as it was.
         /// </summary>
         internal bool ConvertUseSF()
         {
-            // The steps change different variables, so a false here means the rest are skipped
-            // rather than undone.
-            if (!CopyTotalSFToPrimaryOccupancySF())
+            ConversionPlan plan = new ConversionPlan();
+
+            // The steps only record their edits in the plan, so returning false here drops the
+            // edits of the earlier steps along with it.
+            if (!CopyTotalSFToPrimaryOccupancySF(plan))
             {
                 return false;
             }
 
-            if (!SetSecondaryOccupancyContainerSF())
+            if (!SetSecondaryOccupancyContainerSF(plan))
             {
                 return false;
             }
 
-            if (!ConvertEditedSections())
+            if (!ConvertEditedSections(plan))
             {
                 return false;
             }
 
-            if (!ConvertSecondaryStructuralOptionsDataNeedsReset())
+            if (!ConvertSecondaryStructuralOptionsDataNeedsReset(plan))
             {
                 return false;
             }
 
-            if (!ConvertTypeOfConstructionToSupportingWalls())
+            if (!PlanSupportingWalls(plan))
             {
                 return false;
             }
 
-            if (!ConvertPurposeOrUseDescription())
+            if (!ConvertPurposeOrUseDescription(plan))
             {
                 return false;
             }
 
+            // Every step has succeeded; this is the first point where the document changes.
+            plan.Apply();
             return true;
         }
 
         /// <summary>
-        /// Appends PRIMARY_OCCUPANCY_SF with the raw TOTAL_SF text. It also appends
+        /// Plans PRIMARY_OCCUPANCY_SF with the raw TOTAL_SF text. It also plans
         /// PRIMARY_OCCUPANCY_CONTAINER_SF, set to the parsed total plus the sizes of non-attached
         /// secondary occupancies. For example, a TOTAL_SF of "1200" with non-attached occupancies
         /// of "100" and "50" gives "1350". Returns false if the section or TOTAL_SF is missing or a
         /// variable cannot be created.
         /// </summary>
-        private bool CopyTotalSFToPrimaryOccupancySF()
+        private bool CopyTotalSFToPrimaryOccupancySF([NotNull] ConversionPlan plan)
         {
             if (_doc != null)
             {
@@ -220,9 +229,9 @@
                 {
                     return false;
                 }
-                // Appended before the container variable is created, so a failure on the second
-                // creation leaves this one in place.
-                e.AppendChild(p);
+                // Only planned here, so a failure on the second creation drops this one together
+                // with the rest of the plan.
+                plan.AppendChild(e, p);
 
                 // primary container SF is the primary occupancy SF plus the built-in container SF
                 int primaryBuiltInSF = GetPrimaryBuiltInSF();
@@ -243,18 +252,18 @@
                 {
                     return false;
                 }
-                e.AppendChild(p);
+                plan.AppendChild(e, p);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Copies sf into containerSF for each attached occupancy that has a non-empty sf;
-        /// non-attached occupancies are left unchanged. Returns true even when the document has no
-        /// secondary occupancies section.
-        /// </summary>
-        private bool SetSecondaryOccupancyContainerSF()
+        /// Plans the copy of sf into containerSF for each attached occupancy that has a non-empty
+        /// sf; non-attached occupancies are left unchanged. Returns true even when the document has
+        /// no secondary occupancies section.
+        /// </summary>
+        private bool SetSecondaryOccupancyContainerSF([NotNull] ConversionPlan plan)
         {
             if (_doc != null)
             {
@@ -272,7 +281,7 @@
                             string sfStr = child.GetAttributeValue(XV_SECONDARY_OCCUPANCY_SF);
                             if (!string.IsNullOrEmpty(sfStr))
                             {
-                                child.SetAttributeValue(XV_SECONDARY_OCCUPANCY_CONTAINER_SF, sfStr);
+                                plan.SetAttribute(child, XV_SECONDARY_OCCUPANCY_CONTAINER_SF, sfStr);
                             }
                         }
 
@@ -285,11 +294,12 @@
         }
 
         /// <summary>
-        /// Adds "FS" and "IWS" to the comma-separated EDITED_SECTIONS list, so "A,B" becomes
-        /// "A,B,FS,IWS" and an empty value becomes "FS,IWS". Running it twice adds the pair again.
-        /// Returns false if the section or the variable is missing.
-        /// </summary>
-        private bool ConvertEditedSections()
+        /// Plans the addition of "FS" and "IWS" to the comma-separated EDITED_SECTIONS list, so
+        /// "A,B" becomes "A,B,FS,IWS" and an empty value becomes "FS,IWS". Converting an already
+        /// converted document adds the pair again. Returns false if the section or the variable is
+        /// missing.
+        /// </summary>
+        private bool ConvertEditedSections([NotNull] ConversionPlan plan)
         {
             if (_doc != null)
             {
@@ -315,7 +325,7 @@
                 }
 
                 value += "FS,IWS";
-                e.SetAttributeValue(ATTR_VALUE, value);
+                plan.SetAttribute(e, ATTR_VALUE, value);
 
                 return true;
             }
@@ -323,9 +333,10 @@
         }
 
         /// <summary>
-        /// Flags every secondary occupancy so that its structural options and structure are reset.
-        /// </summary>
-        private bool ConvertSecondaryStructuralOptionsDataNeedsReset()
+        /// Plans the flags on every secondary occupancy that cause its structural options and
+        /// structure to be reset.
+        /// </summary>
+        private bool ConvertSecondaryStructuralOptionsDataNeedsReset([NotNull] ConversionPlan plan)
         {
             if (_doc != null)
             {
@@ -336,8 +347,8 @@
                     Element child = secondaryOccupancyXpertVarsSection.GetFirstChildByTag(XV_SECONDARY_OCCUPANCY);
                     while (child != null)
                     {
-                        child.SetAttributeValue(ATTR_STRUCT_OPTIONS_NEED_RESET, "1");
-                        child.SetAttributeValue(ATTR_STRUCTURE_NEED_RESET, "1");
+                        plan.SetAttribute(child, ATTR_STRUCT_OPTIONS_NEED_RESET, "1");
+                        plan.SetAttribute(child, ATTR_STRUCTURE_NEED_RESET, "1");
                         child = child.GetNextSibByTag(XV_SECONDARY_OCCUPANCY);
                     }
                 }
@@ -347,34 +358,51 @@
         }
 
         /// <summary>
+        /// Runs the renames picked by PlanSupportingWalls on their own and applies them to the
+        /// document before returning. Returns false, with the document unchanged, if they cannot be
+        /// planned.
+        /// </summary>
+        internal bool ConvertTypeOfConstructionToSupportingWalls()
+        {
+            ConversionPlan plan = new ConversionPlan();
+            if (!PlanSupportingWalls(plan))
+            {
+                return false;
+            }
+
+            plan.Apply();
+            return true;
+        }
+
+        /// <summary>
         /// Picks the renames by purpose tag. "PCR" renames only PB to PBM, and "GP" renames only SS
         /// to SSB. Any other value, including the empty or null result when no purpose is recorded,
-        /// runs both renames, PB first.
-        /// </summary>
-        internal bool ConvertTypeOfConstructionToSupportingWalls()
+        /// plans both renames, PB first.
+        /// </summary>
+        private bool PlanSupportingWalls([NotNull] ConversionPlan plan)
         {
             string tag = GetPurposeTag();
             if (string.Compare(tag, "PCR") == 0)
             {
-                if (!ConvertPBToPBM())
+                if (!ConvertPBToPBM(plan))
                 {
                     return false;
                 }
             }
             else if (string.Compare(tag, "GP") == 0)
             {
-                if (!ConvertSSToSSB())
+                if (!ConvertSSToSSB(plan))
                 {
                     return false;
                 }
             }
             else
             {
-                if (!ConvertPBToPBM())
-                {
-                    return false;
-                }
-                if (!ConvertSSToSSB())
+                if (!ConvertPBToPBM(plan))
+                {
+                    return false;
+                }
+                if (!ConvertSSToSSB(plan))
                 {
                     return false;
                 }
@@ -385,11 +413,11 @@
 
         /// <summary>
         /// Looks up the answer element whose value equals PURPOSE_OR_USE under the PU question
-        /// section, reads its DESC variable, and appends that text as PURPOSE_OR_USE_DESC. An empty
-        /// purpose or an empty description returns true without adding anything. A missing
-        /// PURPOSE_OR_USE, answer element or DESC variable returns false and ends the conversion.
-        /// </summary>
-        private bool ConvertPurposeOrUseDescription()
+        /// section, reads its DESC variable, and plans that text as PURPOSE_OR_USE_DESC. An empty
+        /// purpose or an empty description returns true without planning anything. A missing
+        /// PURPOSE_OR_USE, answer element or DESC variable returns false, so nothing is converted.
+        /// </summary>
+        private bool ConvertPurposeOrUseDescription([NotNull] ConversionPlan plan)
         {
             if (_doc != null)
             {
@@ -435,7 +463,7 @@
                         {
                             return false;
                         }
-                        e.AppendChild(newXPV);
+                        plan.AppendChild(e, newXPV);
                     }
                 }
                 return true;
@@ -517,18 +545,18 @@
 
         /// <summary>
         /// Wrappers that fix the old and new names for the two renames chosen in
-        /// ConvertTypeOfConstructionToSupportingWalls.
-        /// </summary>
-        private bool ConvertPBToPBM()
-        {
-            return this.ConvertTypeOfConstructionToSupportingWalls("PB",
-                "PBM");
-        }
-
-        private bool ConvertSSToSSB()
-        {
-            return this.ConvertTypeOfConstructionToSupportingWalls("SS",
-                "SSB");
+        /// PlanSupportingWalls.
+        /// </summary>
+        private bool ConvertPBToPBM([NotNull] ConversionPlan plan)
+        {
+            return this.PlanTypeOfConstructionRename("PB",
+                "PBM", plan);
+        }
+
+        private bool ConvertSSToSSB([NotNull] ConversionPlan plan)
+        {
+            return this.PlanTypeOfConstructionRename("SS",
+                "SSB", plan);
         }
 
         /// <summary>
@@ -590,6 +618,24 @@
         internal bool ConvertTypeOfConstructionToSupportingWalls(
             [NotNull] string oldTag, [NotNull] string newTag)
         {
+            ConversionPlan plan = new ConversionPlan();
+            if (!PlanTypeOfConstructionRename(oldTag, newTag, plan))
+            {
+                return false;
+            }
+
+            plan.Apply();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the variable to rename for ConvertTypeOfConstructionToSupportingWalls and records
+        /// the new name in the plan. The results are the ones described there; when there is
+        /// nothing to convert the plan is left as it was.
+        /// </summary>
+        private bool PlanTypeOfConstructionRename([NotNull] string oldTag,
+            [NotNull] string newTag, [NotNull] ConversionPlan plan)
+        {
             if (_doc != null)
             {
                 Element e;
@@ -608,7 +654,7 @@
                 Element docVal = ConversionXvUtils.GetFirstXpertVarByName(e, oldTag);
                 if (docVal != null)
                 {
-                    docVal.SetAttributeValue(ATTR_NAME, newTag);
+                    plan.SetAttribute(docVal, ATTR_NAME, newTag);
                 }
                 return true;
             }
@@ -633,5 +679,49 @@
 
             return curChild;
         }
+
+        /// <summary>
+        /// Edits recorded while the steps read the document. Nothing reaches the document until
+        /// Apply runs, so a plan that is never applied has no effect on it. Steps sharing a plan
+        /// do not see each other's edits and must not depend on them.
+        /// </summary>
+        private sealed class ConversionPlan
+        {
+            /// <summary>
+            /// Recorded edits, in the order the steps asked for them.
+            /// </summary>
+            private readonly List<Action> _edits = new List<Action>();
+
+            /// <summary>
+            /// Records that child is to be appended to parent. The arguments are captured per
+            /// call, so callers may reuse their own variables afterwards.
+            /// </summary>
+            internal void AppendChild([NotNull] Element parent, [NotNull] Element child)
+            {
+                _edits.Add(() => parent.AppendChild(child));
+            }
+
+            /// <summary>
+            /// Records that the attribute of element is to be set to value. The arguments are
+            /// captured per call, as in AppendChild.
+            /// </summary>
+            internal void SetAttribute([NotNull] Element element, [NotNull] XMLTag attribute,
+                string value)
+            {
+                _edits.Add(() => element.SetAttributeValue(attribute, value));
+            }
+
+            /// <summary>
+            /// Carries out the recorded edits in order. Call it once, after every step that uses
+            /// the plan has succeeded.
+            /// </summary>
+            internal void Apply()
+            {
+                foreach (Action edit in _edits)
+                {
+                    edit();
+                }
+            }
+        }
     }
 }
